The Setup page's retest timer reruns the Test Connection work every time it fires while the database is down: it reconnects, writes the agent status, looks up the source ID and reloads the content groups. The tests only check what the first successful load leaves behind. A reload that appends instead of replacing would go unnoticed. It would grow the content group box and the status rows on every tick, and each later tick would do more work. The tests should show that repeated tests and retests leave exactly one copy of everything, so the path stays the same size no matter how often it runs.

The file drives the Setup page through a form opened by the harness. The first fact covers most of the database controls. It starts with a wrong password so dbOK begins false. It then clicks Test Connection with the right password and checks the message, dbOK, the disabled retest timer, the "Datafeed Inactive" row in agent_status, the source ID and the content groups. The content groups come out as Global, North and South even though North was inserted twice. Then it fails a test, repairs the password, invokes timerTestDatabase_Tick by reflection, and waits with PumpUntil for dbOK to come back.

The content group and status checks all follow one load. The dedup case with North twice proves that a single load collapses duplicates within its own query. It says nothing about what a second load does with what the first one put there. The retest timer is the part of this page that runs over and over, and it is exactly the part that would expose an append-instead-of-replace reload. Nothing pins that today. A tick that calls Items.Add without clearing, or a status write that inserts instead of updating, would pass every current assertion. Those assertions look at the state right after the first successful click, and at dbOK and the timer after the tick.

The cost of such a slip grows with time. Every retest would add three more group entries, and probably another agent_status row, another source row, or both. The combo box would fill up, and each later tick would rebuild a larger list than the one before. The fix the test guards is about keeping that repeated path constant in size, so the test should run the path many times and then check the totals.

One option is to pull the repeated reflection lookups in the first fact into locals to make the test itself cheaper. That is not where the cost that matters lives, and it checks nothing new. Timing assertions are another option, but they would be flaky and prove nothing about growth. Counting what the repeated path leaves behind does prove it.

I add a new fact that inserts two hubs, East and West, and opens the form with the right password. It clicks Test Connection five times and checks the success message each time. It then runs three rounds of the retest cycle. Each round fails a test with "wrong", checks that dbOK is false and the timer is on, restores Password, invokes the tick, waits for dbOK, and checks that the timer is off again. Afterwards it checks that the combo box is still exactly Global, East and West. It uses Assert.Single on the agent_status rows for module 'Sports'. It requires the source query to return a single row whose ID still equals dataSourceID.

Take the five clicks as an example. Under correct code the box reads Global, East, West afterwards. Under a reload that appends without clearing, the box would hold at least fifteen entries after five clicks, and probably eighteen if opening the form already loads the groups once. After the three retest rounds it would be larger still. The Assert.Equal on the three-element array catches both cases. The status check works the same way: one row expected, and a growing count if the status were inserted per test.

The existing fact gains the same checks at the point where the tick reconnect finishes. Right after PumpUntil sees dbOK and the timer is confirmed off, I assert that the groups are still Global, North and South, that agent_status has one 'Sports' row, and that the source lookup is still single and matches dataSourceID. That places the check on the very path the fact already exercises, after two successful loads with a failure in between. It also reuses the North duplicate, so the per-query dedup and the cross-run replace are checked together.

The held-lock section clicks Test Connection while a read is stuck on the score table. That is another reload, and it happens while a read is in flight. I assert inside the using block that the groups are still the three names. After the read completes and Read Now and timerDatafeed are back on, I assert there is still a single 'Sports' status row. The read probably writes to that row too, and it should update it, not add a second.

The Get DB Info fact ends with a successful connection made through the fetched preferences. I click Get DB Info a second time with the same URL. The server and database fields stay "localhost" and Database, the message stays the success text, dbOK stays true, and the content group items equal the array captured before the second click. No hubs are inserted in that fact, so I compare against the captured items rather than assume a fixed list.

A few edge cases. In the new fact the combo control is fetched once and reused. That is safe because it is a designer control and the form does not replace it. The wait after each tick uses the same PumpUntil on dbOK as the first fact, so the async reconnect is awaited the same way. I make no claim about what the failed test does to the group list in between. Only the group list after the fifth click and after the last successful reconnect is asserted. The file's header comment gets a sentence saying that repeats replace rather than add, because that is now part of what it checks.

No existing assertion is dropped or loosened. Everything runs against the same harness helpers the file already calls: Sql, Serve, TestInstance, Open, Get, Call, PumpUntil and messages. The only new library calls are xunit's Assert.Single and Linq's ToArray, and both namespaces are already imported.

@@ -3,7 +3,8 @@
  * sets dbOK, writes the agent status, loads the source ID and content groups, and starts or stops
  * the retest timer. Get DB Info fills the MySQL fields from a preferences file served under the
  * test URL. A held table lock shows that a test made during a pending read leaves that read's
- * controls off until it ends.
+ * controls off until it ends. Repeated tests and retest ticks replace the content groups, status row
+ * and source ID rather than adding to them, since the timer reruns that work while the database is down.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +51,10 @@
         Call(form, "timerTestDatabase_Tick", null, null);
         PumpUntil(() => Get<bool>(form, "dbOK"));
         Assert.False(Get<Timer>(form, "timerTestDatabase").Enabled);
+        // The reconnect reloads everything the first test loaded; it must replace, not add.
+        Assert.Equal(new[] { "Global", "North", "South" }, Get<ComboBox>(form, "comboBoxContentGroup").Items.Cast<string>());
+        Assert.Single(Sql("SELECT message FROM agent_status WHERE module='Sports'"));
+        Assert.Equal(Sql("SELECT ID FROM source WHERE name='Stats'").Single()[0], Get<int>(form, "dataSourceID"));
 
         // A test while a read is held up leaves Read Now and the countdown off until the read ends.
         RadPageView pages = Get<RadPageView>(form, "radPageViewMain");
@@ -68,12 +73,14 @@
             Assert.Equal("Successful connection to database.", messages.Last());
             Assert.False(Get<RadButton>(form, "radButtonReadNow").Enabled);
             Assert.False(Get<Timer>(form, "timerDatafeed").Enabled);
+            Assert.Equal(new[] { "Global", "North", "South" }, Get<ComboBox>(form, "comboBoxContentGroup").Items.Cast<string>());
         }
         // The lock is gone here, so the pending read completes and turns Read Now and the
         // countdown back on.
         PumpUntil(() => Get<TextBox>(form, "textBoxStatus").Text.Contains("Feed read successfully."));
         Assert.True(Get<RadButton>(form, "radButtonReadNow").Enabled);
         Assert.True(Get<Timer>(form, "timerDatafeed").Enabled);
+        Assert.Single(Sql("SELECT message FROM agent_status WHERE module='Sports'"));
     }
 
     [Fact]
@@ -108,5 +115,49 @@
         Assert.Equal(Database, Get<TextBox>(form, "textBoxMysqlDatabase").Text);
         Assert.Equal("Successful connection to database.", messages.Last());
         Assert.True(Get<bool>(form, "dbOK"));
+
+        // Fetching the same preferences again connects again and must leave one copy of the groups.
+        string[] groups = Get<ComboBox>(form, "comboBoxContentGroup").Items.Cast<string>().ToArray();
+        getDBInfo.PerformClick();
+        Assert.Equal("localhost", Get<TextBox>(form, "textBoxMysqlServer").Text);
+        Assert.Equal(Database, Get<TextBox>(form, "textBoxMysqlDatabase").Text);
+        Assert.Equal("Successful connection to database.", messages.Last());
+        Assert.True(Get<bool>(form, "dbOK"));
+        Assert.Equal(groups, Get<ComboBox>(form, "comboBoxContentGroup").Items.Cast<string>());
+    }
+
+    [Fact]
+    public void RepeatedTestsAndRetestsDoNotPileUpGroupsOrStatus()
+    {
+        // The retest timer reruns the work of Test Connection for as long as the database is
+        // down, so each run has to replace what the last one loaded instead of adding to it.
+        Sql("INSERT INTO sr_users_hub (hub_name) VALUES ('East'), ('West')");
+        Serve("NHL");
+        FormMain form = Open(TestInstance("NHL"));
+        TextBox password = Get<TextBox>(form, "textBoxMysqlPassword");
+        RadButton testDB = Get<RadButton>(form, "radButtonTestDBConnect");
+        ComboBox groups = Get<ComboBox>(form, "comboBoxContentGroup");
+
+        for (int i = 0; i < 5; i++)
+        {
+            testDB.PerformClick();
+            Assert.Equal("Successful connection to database.", messages.Last());
+        }
+        Assert.Equal(new[] { "Global", "East", "West" }, groups.Items.Cast<string>());
+
+        for (int i = 0; i < 3; i++)
+        {
+            password.Text = "wrong";
+            testDB.PerformClick();
+            Assert.False(Get<bool>(form, "dbOK"));
+            Assert.True(Get<Timer>(form, "timerTestDatabase").Enabled);
+            password.Text = Password;
+            Call(form, "timerTestDatabase_Tick", null, null);
+            PumpUntil(() => Get<bool>(form, "dbOK"));
+            Assert.False(Get<Timer>(form, "timerTestDatabase").Enabled);
+        }
+        Assert.Equal(new[] { "Global", "East", "West" }, groups.Items.Cast<string>());
+        Assert.Single(Sql("SELECT message FROM agent_status WHERE module='Sports'"));
+        Assert.Equal(Sql("SELECT ID FROM source WHERE name='Stats'").Single()[0], Get<int>(form, "dataSourceID"));
     }
 }
